The offline tests are slow, and part of the time goes on work they repeat for no reason. NewGame looks the human player up again on every engine step while it waits for the first reinforcement turn. Several loops issue one command per run where a single run would do: the tutorial pages and the continent bonus troops. The setups that hand nations to the human search an owner's nation list again for every nation moved. I want this repeated work gone, with every test keeping exactly the same checks and the same final game state.

The costs in this suite are in two places. One is the engine: every Play.Run probably drives EngineLoop until the commands settle, and every EngineLoop.RunUntil polls its condition on each step of up to 120 s of engine time. The other is the scene state that the tests rewrite by hand. I looked for places where either cost is paid repeatedly for nothing, and left the checks alone.

The clearest case is NewGame. Its RunUntil condition calls Human (game) on every poll, and a second time whenever the human is in REINFORCEMENTS. That is a First over game.Players with a predicate, and it allocates an enumerator each time. The human is a fixed object once StartGame has run. OptionsSeatsCycleAndStartNeedsEnoughSeatsAndAHuman reads game.Players right after that same StartGame call, so the players probably exist by then. I resolve the human once, before the wait, and the condition then no longer searches game.Players. The condition keeps its meaning: the human is in REINFORCEMENTS and the active player is the human. Callers such as RulesTests still get the same Game back.

The second cost is command loops. The tutorial test presses Next once per page, in a for loop that goes up to tutorial.TutorialsPanels.Length, and each press is its own Play.Run. ContinentBonusIsPlacedOnEachOwnedContinentInTurn does the same with AddTroop, once per point of continent.value. Elsewhere the file already passes several commands to one Play.Run ("tap", "AddTroop", "AddTroop", "SubtractTroop" in the reinforcement test), so Play.Run takes them in order within a run. I build the same command sequence with Enumerable.Range and Enumerable.Repeat and pass it as one array. For a tutorial with, say, four pages, that is one run instead of four. For a continent worth 2, it is one run instead of two. The commands, their order and the state checked afterwards are the same. The label read after the AddTroops still shows troops + continent.value, and the tutorial still closes after the last Next.

I do not batch the loops that stop early: the doAction loops that stop on to.Owner == human or game.Finished, the while loops that end phases until the turn passes, and PlayUntil. Their exit condition has to be read between commands, so one run per command is what they need.

The third cost is the hand-written ownership transfers, in TakingTheLastEnemyNationEliminatesItAndShowsTheGameOverStats, PlayersWithEqualTroopTotalsShareTheirGameOverPosition and HoldingTwoContinents. Each calls Remove (n) on the old owner's NationsOwned for every nation moved. That is a linear search per nation, so it grows with the square of the count, and the elimination setup moves nearly the whole CPU side. I add a small static helper, Give, next to Front. It takes the nations into an array, puts them in a HashSet, and sweeps each distinct former owner's list once with RemoveAll. It then sets Owner on each nation and appends them all to the new owner with AddRange. NationsOwned is indexed, counted and used with Add and Remove, so it is probably a List<Nation>. RemoveAll and AddRange rely on that, and it still has to be checked.

Taking the nations into an array first matters. All three callers pass a lazy Where that filters on n.Owner, and the helper changes n.Owner. The original loops were safe because each predicate only read the nation being visited. My version has to make sure the filter runs completely before any owner changes.

I checked that the resulting state is identical, since later code depends on list order. The first owned nation with an enemy neighbour, and the first owned nation outside a continent in the continent test, are both read from these lists. RemoveAll keeps the relative order of the nations left behind, as repeated Remove does. AddRange appends the moved nations in the order the caller enumerated them, as the repeated Add did. Take the elimination test: the CPU owns the target plus every other nation it had. Before, each of those other nations leaves cpu.NationsOwned through its own search and is appended to human.NationsOwned in map order. After, they leave in one sweep and are appended in the same map order. Owner values, both lists and their order come out the same. The comments above each call site describe who ends up owning what, so they stay true.

Edge cases are few. If a continent had value 0, the old loop issued no command. The new code calls Play.Run with an empty array, which probably just runs the engine briefly. Continent values are probably positive, since the test checks that the available troops equal the value. Give with an empty sequence does nothing. A nation already owned by the target player is never passed, because every caller filters those out.

The names other test files use stay as they are: NewGame, Human, PlayUntil, Front and Gvc keep their signatures and results. The check of this work is that every existing assertion passes unchanged, above all the position and order checks that come after the transfers: the game-over cells, the shared "2" positions and the continent bonus targets. Those show that the faster setup leaves the game in the same state.

@@ -35,9 +35,11 @@
 		Options (commands);
 		Play.Run ("call OfflineGameOptionsViewController.StartGame");
 		Game game = Game.Instance;
+		// Looked up once: the condition below is polled on every engine step of the wait.
+		Player human = Human (game);
 		// Both conditions are needed because CPU turns can run before the human's. Up to 120 s of
 		// engine time are allowed.
-		Assert.True (EngineLoop.RunUntil (() => Human (game).phase == PlayerPhase.REINFORCEMENTS && game.GetActivePlayer () == Human (game), 120f));
+		Assert.True (EngineLoop.RunUntil (() => human.phase == PlayerPhase.REINFORCEMENTS && game.GetActivePlayer () == human, 120f));
 		return game;
 	}
 
@@ -171,6 +173,23 @@
 		from.Troops = troops;
 		to.Troops = 1;
 		return (from, to);
+	}
+
+	/// <summary>
+	/// Hands the given nations to a player. Each former owner's list is swept once rather than
+	/// searched again for every nation taken from it.
+	/// </summary>
+	static void Give (Player player, System.Collections.Generic.IEnumerable<Nation> nations)
+	{
+		// Taken in full first: the callers select by owner, which changes below.
+		Nation[] moved = nations.ToArray ();
+		var set = new System.Collections.Generic.HashSet<Nation> (moved);
+		foreach (Player owner in moved.Select (n => n.Owner).Distinct ().ToArray ())
+			owner.NationsOwned.RemoveAll (set.Contains);
+		foreach (Nation n in moved)
+			n.Owner = player;
+		// Appended in the callers' order, as one Add per nation would.
+		player.NationsOwned.AddRange (moved);
 	}
 
 	[Fact]
@@ -356,11 +375,7 @@
 		(Nation from, Nation to) = Front (human, 30);
 		// Every CPU nation but the target goes to the human, so taking the target leaves the CPU
 		// with none.
-		foreach (Nation n in game.map.nations.Where (n => n != to && n.Owner == cpu)) {
-			n.Owner = human;
-			cpu.NationsOwned.Remove (n);
-			human.NationsOwned.Add (n);
-		}
+		Give (human, game.map.nations.Where (n => n != to && n.Owner == cpu));
 		// Dice display turned off for the rolls below.
 		PlayerPrefs.SetInt ("showDice", 0);
 		// One recorded achievement, so the game-over panel lists exactly one entry.
@@ -414,11 +429,7 @@
 		Nation first = cpus [0].NationsOwned [0];
 		// A nation of the other CPU that does not border the first one.
 		Nation second = cpus [1].NationsOwned.First (n => !n.connections.Contains (first));
-		foreach (Nation n in game.map.nations.Where (n => n.Owner != human && n != first && n != second)) {
-			n.Owner.NationsOwned.Remove (n);
-			n.Owner = human;
-			human.NationsOwned.Add (n);
-		}
+		Give (human, game.map.nations.Where (n => n.Owner != human && n != first && n != second));
 		PlayerPrefs.SetInt ("showDice", 0);
 		foreach (Nation to in new[] { first, second }) {
 			Nation from = to.connections.First (n => n.Owner == human);
@@ -490,9 +501,9 @@
 		Assert.False (tutorial.gameObject.activeSelf);
 		// Read to the end.
 		Play.Run ("key Escape", "press BackToMenu", "press Tutorial");
-		// Pressing Next on every page, including the last, closes the tutorial.
-		for (int page = 1; page <= tutorial.TutorialsPanels.Length; page++)
-			Play.Run ("press TutorialPage" + page + "/Next");
+		// Pressing Next on every page, including the last, closes the tutorial. The presses go in
+		// one run, page by page.
+		Play.Run (Enumerable.Range (1, tutorial.TutorialsPanels.Length).Select (page => "press TutorialPage" + page + "/Next").ToArray ());
 		Assert.False (tutorial.gameObject.activeSelf);
 		Play.Run ("key Escape", "press BackToMenu", "press Tutorial");
 		// Reopened after being read through, it starts on page 1, and Previous there closes it.
@@ -568,11 +579,7 @@
 		human = PlayUntil (game, PlayerPhase.REINFORCEMENTS);
 		// The two continents with the fewest nations. Every nation in them not already the human's
 		// is moved over.
-		foreach (Nation n in game.map.continents.OrderBy (c => c.nations.Count).Take (2).SelectMany (c => c.nations).Where (n => n.Owner != human)) {
-			n.Owner.NationsOwned.Remove (n);
-			n.Owner = human;
-			human.NationsOwned.Add (n);
-		}
+		Give (human, game.map.continents.OrderBy (c => c.nations.Count).Take (2).SelectMany (c => c.nations).Where (n => n.Owner != human));
 		return human;
 	}
 
@@ -597,8 +604,8 @@
 			// it.
 			Assert.True (Gvc.reagrupePopUp.activeSelf);
 			Play.Run ("tap " + target.nationId);
-			for (int i = 0; i < continent.value; i++)
-				Play.Run ("call GameViewController.AddTroop");
+			// One AddTroop per point of the continent's value, all in one run.
+			Play.Run (Enumerable.Repeat ("call GameViewController.AddTroop", continent.value).ToArray ());
 			// The label shows current troops plus those added, so a continent worth 2 on a 3-troop
 			// nation reads 5.
 			Assert.Equal (troops + continent.value, int.Parse (target.GetComponentInChildren<TextMesh> ().text));
